Cancelling the password prompt for an encrypted report or document still tries to open the file with an empty password, and the user gets an error dialog. A cancel should quietly skip the file and continue to the designer without any load error.

For the ".mrx" and ".mdx" extensions, the code shows a password form and copies `form.Password` only when `ShowDialog()` returns OK. After the `using` block it always calls `LoadEncryptedReport` or `LoadEncryptedDocument`. If the user cancels, that call still runs with the untouched `string.Empty` password. It almost certainly throws, and the outer catch passes the exception to `StiExceptionProvider.Show`. The comment above the check even notes that a cancel "surfaces as a load error". So the user's explicit choice not to open the file turns into an error dialog.

The fix is to remember whether the dialog was confirmed. I use a local `isConfirmed` flag that is set alongside the password, and the load call runs only when the flag is true. I prefer the flag to testing the password for emptiness or null for two reasons. A user may confirm an empty password on purpose, and I don't want to depend on what `form.Password` returns for a blank field. Returning from `Main` on cancel is also possible, but it would stop the designer from opening at all. That is harsher than what happens today for an unknown extension, which simply leaves the report empty.

The ".mdx" branch needs the same guard, and `showReport = true` has to move inside it. Otherwise a cancelled document would still send the program down the viewer path with an empty report. With the guard, a cancel leaves `showReport` false, so the designer opens with an empty report, as it does when no file is given. The misleading comment in the ".mrx" branch has to be rewritten to describe the new behaviour. A confirmed dialog with a wrong password still throws from the load call and is still reported through the existing handler, which is correct.

Take `Designer.exe secret.mrx` with the dialog cancelled. Today `LoadEncryptedReport("secret.mrx", "")` runs, an error is shown, and then the designer opens. After the change no load is attempted, no error is shown, and the designer opens empty. For `secret.mdx` with a cancel, today an error is shown and `showReport` stays false only because the exception came first. After the change no error is shown and `showReport` stays false by design. A test should check that a cancel produces no exception and no viewer, and that a confirmed password still reaches the load call unchanged.

@@ -103,20 +103,23 @@
                         case ".mrx":
                             {
                                 string password = string.Empty;
+                                bool isConfirmed = false;
 
                                 using (Stimulsoft.Report.StiLoadPasswordForm form = new Stimulsoft.Report.StiLoadPasswordForm())
                                 {
                                     form.FileName = fileName;
-                                    // Cancelling the dialog leaves the password empty and the load
-                                    // is still attempted, so a cancel surfaces as a load error
-                                    // through the handler below rather than skipping the file.
+                                    // Cancelling the dialog skips the file instead of attempting a
+                                    // load with an empty password, so the designer opens with an
+                                    // empty report and no load error is shown.
                                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
                                         password = form.Password;
+                                        isConfirmed = true;
                                     }
                                 }
 
-                                report.LoadEncryptedReport(fileName, password);
+                                if (isConfirmed)
+                                    report.LoadEncryptedReport(fileName, password);
                             }
                             break;
 
@@ -133,6 +136,7 @@
                         case ".mdx":
                             {
                                 string password = string.Empty;
+                                bool isConfirmed = false;
 
                                 using (Stimulsoft.Report.StiLoadPasswordForm form = new Stimulsoft.Report.StiLoadPasswordForm())
                                 {
@@ -140,11 +144,16 @@
                                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                     {
                                         password = form.Password;
+                                        isConfirmed = true;
                                     }
                                 }
 
-                                report.LoadEncryptedDocument(fileName, password);
-                                showReport = true;
+                                // A cancelled dialog leaves showReport unset, so the designer opens instead.
+                                if (isConfirmed)
+                                {
+                                    report.LoadEncryptedDocument(fileName, password);
+                                    showReport = true;
+                                }
                             }
                             break;
                     }
